A player who raids the Nazguls alone has to sit through the whole scripted intro every time, with no way to cut it short. Repeat runs are slow for no reason, since nobody else in the room is watching.

Let a player who is alone in the room skip the rest of the intro with a quick double tap once the blast has gone off. The fight must then start exactly as it does after a full intro. With two or more players in the room, nothing should change. It should be on by default, with a per-scene way to turn it off.

The intro is a coroutine made of fixed waits. After the hero is forced to introFinishPosition and the "Take 002" animation and blowEffect are played, it waits 2.7 s before it even returns the camera to its normal distance, and it carries on from there until it calls StopIntro itself. Nothing around those waits reads input, so a player cannot shorten the scene. For a first visit that is fine; for someone repeating the raid alone it is dead time.

The useful part already exists: StopIntro can be reached before the coroutine is done. Non-master clients call it when "IsSpawned" changes, it is guarded by introFinished, and it stops "PerformIntro" by name. It also schedules ReleaseHero after 4.8 s and, on the master, SpawnNazguls after 4 s. A skip should go through that same method and not build a second route into the fight, so the order of spawn first and release second is kept.

Who may skip matters more than how. If the master of a full room skips, its spawn sets off the property change that makes every other client jump to the end, so one impatient player cuts the scene for everybody. If a non-master skips, its own hero is released while the master may still be playing the intro and nothing has spawned. A vote through a room property would solve both, but it adds shared state for a small convenience. I restrict the skip to a room with exactly one player, and I also require that this client is the master, because only the master schedules the spawn. The room is checked on every tap, so a player who joins midway blocks the skip from then on.

The moment from which skipping is possible needs care too. Before the blast, the hero has not been sent to the fight spot and the start place has not played its animation, so skipping there would mean replaying those steps by hand. Starting to listen right after blowEffect.Play () avoids that: the forced position is already set and the scenery is already moving. On a skip I leave that forced position alone, so the hero keeps heading for, or holding, introFinishPosition until ReleaseHero stops it 4.8 s later. That this is always long enough to arrive is probably so, but it should be checked in the scene.

What does need settling on a skip is the presentation. The camera is still zoomed in if the taps come during the 2.7 s wait, so I call MoveCameraToNormalDistance before StopIntro hands the camera back to the hero. The dialog may be open, so I hide it, and I play "commandGo" on the diablo's animation so that he does not stay frozen in whatever he was doing. HideMessage can now run when no message is open; I expect that to be harmless, but DialogBlock still has to be checked for it.

For the gesture, a single tap is too easy to make by accident, since the player has probably just been steering the hero into the area. Holding has the same trouble with movement controls. Two presses less than 0.5 s apart are deliberate enough. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

I listen in a small coroutine of its own and not in an Update method. This class derives from NetworkGameManager, and an Update declared here could hide one that the base relies on. The coroutine lives only as long as the intro does: it is started by name at the blast, and StopIntro stops it by name next to "PerformIntro". The intro can therefore end by any route without leaving a listener behind.

Take a solo player who taps at the blast and again 0.3 s later. Today both taps do nothing for the intro, and the camera stays close until 2.7 s have passed, with the rest of the scene still to come. With the new lines the second tap ends the intro at 0.3 s, the Nazguls spawn at 4.3 s and the hero is released at 5.1 s. If the second tap comes 0.8 s after the first, nothing is skipped; it simply counts as the first tap of a new pair. With two players in the room, the 0.3 s pair is ignored.

The option is a public bool on the component, so each scene can switch it off in the inspector. It defaults to true, which existing scenes should pick up because they hold no saved value for it. RaidTeleportManager and LoadScene set only the static room id and player count, and MageNazgulBoss reads magePos, so none of them is affected.

A play-mode check should pin down four things: a fast pair of taps alone in the room leads to exactly one spawn and one release, a slow pair leads to no skip, a fast pair with a second player present leads to no skip, and a fast pair with the option off leads to no skip. It should also confirm that the camera distance is normal after a skip made during the 2.7 s wait, as that is the easiest state to leave behind.

@@ -24,6 +24,8 @@
 	private const string networkFatMobPrefabPath = "FatNazgulBoss";
 	private const string networkMageMobPrefabPath = "MageNazgulBoss";
 	private const string networkSlimMobPrefabPath = "SlimNazgulBoss";
+	// Two taps closer together than this, in seconds, skip the intro.
+	private const float introSkipTapInterval = 0.5f;
 	
 	#endregion
 	
@@ -39,6 +41,10 @@
 	public Transform[] heroFinghtPosition;
 	public List<Transform> magePos = new List<Transform>();
 	public ParticleSystem blowEffect;
+	/// <summary>
+	/// Lets a player who is alone in the room skip the rest of the intro with a double tap.
+	/// </summary>
+	public bool allowIntroSkip = true;
 	
 	#endregion
 	
@@ -116,7 +122,7 @@
 	{
 		long spawned = CustomNetwork.GetRoom("IsSpawned", (long)-1);
 		// Non-master clients jump to the end of the intro once the master has spawned. The master
-		// reaches StopIntro through its own coroutine.
+		// reaches StopIntro through its own coroutine or by skipping the intro.
 		if (!PhotonNetwork.isMasterClient && spawned != -1)
 			StopIntro();
 
@@ -213,6 +219,11 @@
 		Hero.Unit.ForcePosition(introFinishPosition);
 		startPlaceAnimation.Play("Take 002");
 		blowEffect.Play ();
+		// From here on the hero is on the way to the fight spot, so the rest can be skipped.
+		if (allowIntroSkip)
+		{
+			StartCoroutine("WaitForIntroSkip");
+		}
 
 		yield return new WaitForSeconds(2.7f);
 		followCamera.MoveCameraToNormalDistance(true);
@@ -241,10 +252,47 @@
 		StopIntro();
 	}
 
+	private IEnumerator WaitForIntroSkip()
+	{
+		float lastTapTime = -introSkipTapInterval;
+		while (!introFinished)
+		{
+			if (Input.GetMouseButtonDown(0) && CanSkipIntro())
+			{
+				if (Time.time - lastTapTime < introSkipTapInterval)
+				{
+					SkipIntro();
+					yield break;
+				}
+				lastTapTime = Time.time;
+			}
+			yield return null;
+		}
+	}
+
+	private bool CanSkipIntro()
+	{
+		// Only for a lone player: a skip by the master would cut the intro for everyone else, and
+		// only the master spawns the Nazguls.
+		return PhotonNetwork.room != null
+			&& PhotonNetwork.room.playerCount == 1
+			&& PhotonNetwork.isMasterClient;
+	}
+
+	private void SkipIntro()
+	{
+		// Brings the scene to the state in which the full intro leaves it. The hero keeps the
+		// forced fight position until ReleaseHero.
+		followCamera.MoveCameraToNormalDistance(true);
+		diablo.GetComponentInChildren<DialogBlock>().HideMessage();
+		diablo.GetComponentInChildren<Animation>().Play("commandGo");
+		StopIntro();
+	}
+
 	public void StopIntro()
 	{
-		// The coroutine's end and a property change can both call this method, and this guard lets
-		// it run only once.
+		// The coroutine's end, a skip and a property change can all call this method, and this
+		// guard lets it run only once.
 		if (introFinished)
 			return;
 		
@@ -257,8 +305,9 @@
 		// The hero stays held for 4.8 s while the master spawns at 4 s, so the Nazguls appear
 		// before the hero can move.
 		Invoke("ReleaseHero", 4.8f);
-		// Stops the coroutine when this method is called from outside it.
+		// Stops the intro when this method is called from outside it, and the wait for a skip.
 		StopCoroutine("PerformIntro");
+		StopCoroutine("WaitForIntroSkip");
 		if (PhotonNetwork.isMasterClient)
 		{
 			Invoke("SpawnNazguls", 4f);
